When a marketplace platform is down or rejects our requests, every sync round still asks it for orders, fails and logs the same error, for as long as the outage lasts. We want a platform whose order fetch keeps failing to be asked less often: the first two failures in a row are still retried on the next round, then it sits out one round, doubling up to eight. The log should say when waiting starts and when the platform answers again. One successful fetch, or deactivating the platform, clears the wait. Other platforms and failures while handling fetched packages must keep today's rhythm, and no orders may be missed.

Today each round loads the active settings, pairs each one with its adapter and goes straight to the sync of that platform. Nothing in that loop knows how the previous round went. A platform that has failed a hundred times in a row is treated exactly like one that has just answered, so it gets another request and produces another error entry on every round until it recovers.

The cause is that the catch block in the platform sync is the end of the story for a failure. It logs the exception, detaches pending changes and returns, and the outcome is forgotten. The settings row only carries the last successful time, which stays put on failure, so it cannot tell one failed attempt from fifty. Some memory between rounds is needed, and the service object itself is the natural holder, since it already keeps its dependencies in fields while the context is created per round.

The first question is what counts as a failure. The try block covers three different things: asking the platform for packages, handling each package, and the automation's pending step. Only the first says that the platform is not answering. If one package cannot be saved, the packages before it in the list are still being taken in each round, and slowing the whole platform down would delay those orders for no benefit. So I count only failures that happen before the fetch has returned.

A local flag set right after the fetch makes that distinction. The alternative is a second try around the adapter call, but that would need its own error log and its own early exit, and it would duplicate the detaching that the existing catch already does. With the flag, the existing catch keeps its single error entry and its cleanup, and only decides in addition whether the failure belongs to the platform.

For the wait itself I count rounds rather than clock time. The settings are looked at once per round, so a time-based deadline would be rounded up to a round anyway, and a count is easy to follow in a test. The round number increases once the settings have been read, and each failing platform stores the number of the round in which it may be asked again. Comparing against a stored round number is also safer than decrementing a counter, because asking the question twice in one round does not change the answer.

Orders matter here, so the first failures must not cost anything. A short network hiccup should be retried on the next round just as it is now, which is why two consecutive failures carry no wait. The third leads to one skipped round, the fourth to two, the fifth to four, and from the sixth onwards to eight. The ceiling keeps the delay after recovery bounded; without it, a long outage would leave a platform silent for ages after it is healthy again.

Take a platform whose fetch throws every time, starting with round 1. Under the present lines it is asked in rounds 1, 2, 3, 4, 5 and so on without end, so 22 rounds mean 22 failed requests. Under the new lines it is asked in rounds 1, 2 and 3, sits out round 4, is asked in 5, sits out 6 and 7, is asked in 8, then in 13 and then in 22. That is seven requests in the same stretch, and the next one falls in round 31.

Now take a platform that fails in rounds 1 and 2 and answers in round 3. Today it is asked in all three. With the new rule the two failures store rounds 2 and 3 as the next permitted ones, so it is again asked in all three, and the success removes the record. A later failure starts from one again, so scattered errors never add up to a wait.

No orders should be missed through the waiting, because the last-sync time moves only at the end of a fully successful pass. A skipped round leaves it alone, just as a failed one does, so the next fetch starts from the same point, five minutes before the last good sync, and spans the whole outage. What changes is only the delay: after recovery, orders may arrive up to eight rounds later than they would today. The comment beside that assignment promises a fetch on the next round, which is no longer always so, and has to be corrected.

Skipping the platform also skips the automation's pending step for that round. This looks like a loss at first, but it is not a new one: when the fetch throws today, control leaves the try block before that step is reached. A round that would have failed at the fetch therefore does the same amount of useful work as a round that is skipped.

An operator who corrects a platform's settings should have a way to get a prompt attempt. I see no field in these lines that tells me a row was changed, so I do not try to detect that. Instead, records for platforms missing from the active list are dropped each round. Turning the platform off, letting one round pass and turning it on again gives it a clean start. The record is held in memory only, so a restart does the same.

Shutdown needs a small guard. The catch takes every exception, including the cancellation raised when the service is stopping during a fetch. That says nothing about the platform, and it could write a misleading notice about waiting, so a failure is not recorded once the stopping token is cancelled. A timeout inside the adapter that surfaces as a cancellation is different: the stopping token is not cancelled then, and it rightly counts as a platform that did not answer.

The record is keyed by platform. If two active settings rows ever shared one platform, they would share the wait as well, and a success of one would clear it for the other. Orders are probably matched by platform too, so one row per platform looks like the working assumption. The constructor keeps its parameters, so the hosted service registration, which names only the type, works as before. I use a plain dictionary because rounds are probably awaited one after another; that is worth confirming in the loop.

A test should drive rounds with a fake adapter that counts its calls. It should pin the sequence 1, 2, 3, 5, 8, 13, 22, 31 for constant failure, the return to every round after one success, and an unaffected second platform beside a failing one. It should also check that a package that fails to save never causes a wait, that the last-sync time stays unchanged across skipped rounds, and that a round with the platform inactive clears its record.

@@ -5,6 +5,8 @@
  * one round only. Each setting is paired with the adapter for its platform. For each platform,
  * fetched packages are handled first, then the automation's pending step runs, and only after both
  * is the last-sync time moved forward and saved.
+ * A platform whose fetch keeps failing is left out of a growing number of rounds. The record of
+ * those failures is kept in the service itself, so it outlives the round but not a restart.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,6 +37,28 @@
     /// PaketiIsleAsync.
     /// </summary>
     private static readonly TimeSpan GeriyeBakisPayi = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Failed fetches in a row that are still retried on the very next round, so that a short
+    /// network problem does not delay orders.
+    /// </summary>
+    private const int BeklemesizHataSayisi = 2;
+    /// <summary>
+    /// Upper limit for the rounds a failing platform sits out between two attempts.
+    /// </summary>
+    private const int EnFazlaBeklemeTuru = 8;
+    /// <summary>
+    /// Platforms whose latest fetch failed. A platform without an entry is asked on every round.
+    /// </summary>
+    private readonly Dictionary<PazarYeriPlatform, CekimHatasi> _cekimHatalari = new();
+    /// <summary>
+    /// Number of the current round. Only rounds that could read the settings are counted.
+    /// </summary>
+    private long _turNo;
+
+    /// <summary>
+    /// Failed fetches in a row, and the first round in which the platform may be asked again.
+    /// </summary>
+    private readonly record struct CekimHatasi(int ArdisikHata, long SonrakiTur);
 
     public PazarYeriSenkronServisi(
         IServiceScopeFactory scopeFactory, PazarYeriOtomasyonu otomasyon,
@@ -87,12 +111,22 @@
             .Where(w => w.RowIsActive && !w.RowIsDeleted)
             .ToListAsync(stoppingToken);
 
+        _turNo++;
+
+        // A platform that is no longer active loses its failure record, so it starts without a
+        // wait when it is activated again.
+        foreach (var platform in _cekimHatalari.Keys
+                     .Where(p => ayarlar.All(a => a.Platform != p)).ToList())
+            _cekimHatalari.Remove(platform);
+
         foreach (var ayar in ayarlar)
         {
             // If no adapter matches, the platform is skipped and its last-sync time stays as it
             // was.
             var adaptor = adaptorler.Find(a => a.Platform == ayar.Platform);
             if (adaptor is null) continue;
+            // The same holds for a platform that is sitting out rounds after failed fetches.
+            if (BeklemedeMi(ayar.Platform)) continue;
             await PlatformuSenkronizeEtAsync(context, olayYayinServisi, adaptor, ayar, stoppingToken);
         }
     }
@@ -101,12 +135,16 @@
         RestoranDbContext context, IOlayYayinServisi olayYayinServisi,
         IPazarYeriAdaptoru adaptor, PazarYeriAyar ayar, CancellationToken stoppingToken)
     {
+        // Tells a platform that does not answer apart from a failure in our own handling.
+        var cekildi = false;
         try
         {
             // This is null when the platform has never synced, and the null is passed on to the
             // adapter unchanged.
             DateTime? son = ayar.SonSenkronTarihi?.Subtract(GeriyeBakisPayi);
             var paketler = await adaptor.SiparisleriCekAsync(ayar, son, stoppingToken);
+            cekildi = true;
+            CekimHatasiniTemizle(ayar.Platform);
 
             foreach (var paket in paketler)
                 await PaketiIsleAsync(context, olayYayinServisi, adaptor, ayar, paket);
@@ -114,13 +152,17 @@
             await _otomasyon.BekleyenleriHazirYapAsync(context, olayYayinServisi, adaptor, ayar, stoppingToken);
 
             // The time is set only once every package and the automation step have succeeded. If
-            // anything throws first, the next round fetches the same window again.
+            // anything throws first, the next attempt fetches from the same point again. That is
+            // the next round, or a later one after repeated fetch failures.
             ayar.SonSenkronTarihi = DateTime.UtcNow;
             await context.SaveChangesAsync(stoppingToken);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Pazar yeri senkronu basarisiz: {Platform}", ayar.Platform);
+            // A fetch cut off by shutdown says nothing about the platform.
+            if (!cekildi && !stoppingToken.IsCancellationRequested)
+                CekimHatasiniKaydet(ayar.Platform);
             // Packages already saved stay saved. Pending changes, such as an unsaved status or
             // last-sync time, are detached so that a later platform's save in the same round does
             // not persist them.
@@ -128,6 +170,46 @@
                          .Where(e => e.State != EntityState.Unchanged).ToList())
                 giris.State = EntityState.Detached;
         }
+    }
+
+    private bool BeklemedeMi(PazarYeriPlatform platform)
+        => _cekimHatalari.TryGetValue(platform, out var hata) && _turNo < hata.SonrakiTur;
+
+    private void CekimHatasiniKaydet(PazarYeriPlatform platform)
+    {
+        // Without an entry this yields a zero count, so the first failure is number one.
+        _cekimHatalari.TryGetValue(platform, out var onceki);
+        var ardisikHata = onceki.ArdisikHata + 1;
+        var beklenecekTur = BeklenecekTurSayisi(ardisikHata);
+        _cekimHatalari[platform] = new CekimHatasi(ardisikHata, _turNo + beklenecekTur + 1);
+
+        if (beklenecekTur > 0)
+            _logger.LogWarning(
+                "Pazar yeri cekimi ust uste {Hata} kez basarisiz, {Tur} tur beklenecek: {Platform}",
+                ardisikHata, beklenecekTur, platform);
+    }
+
+    private void CekimHatasiniTemizle(PazarYeriPlatform platform)
+    {
+        // Recovery is only worth a log entry if the platform had been made to wait.
+        if (_cekimHatalari.Remove(platform, out var hata) && hata.ArdisikHata > BeklemesizHataSayisi)
+            _logger.LogInformation(
+                "Pazar yeri {Hata} basarisiz cekimden sonra yeniden yanit verdi: {Platform}",
+                hata.ArdisikHata, platform);
+    }
+
+    /// <summary>
+    /// Rounds to sit out after the given number of failures in a row: none for the first two, then
+    /// 1, 2, 4 and 8, and 8 for every further failure.
+    /// </summary>
+    private static int BeklenecekTurSayisi(int ardisikHata)
+    {
+        if (ardisikHata <= BeklemesizHataSayisi) return 0;
+
+        var bekleme = 1;
+        for (var i = BeklemesizHataSayisi + 1; i < ardisikHata && bekleme < EnFazlaBeklemeTuru; i++)
+            bekleme *= 2;
+        return Math.Min(bekleme, EnFazlaBeklemeTuru);
     }
 
     private async Task PaketiIsleAsync(RestoranDbContext context,
